The legacy Triple DES helpers always convert text with a fixed encoding. EncryptText and DecryptText use Encoding.Default, and the MD5-keyed pair uses UTF-8. Encoding.Default depends on the runtime and machine. Legacy ciphertext written under one code page cannot be read back correctly on a runtime where the default is different, and accented characters come out garbled. While data is being moved to AES, callers need to say which text encoding the legacy data used, for both encrypting and decrypting. Existing calls must behave exactly as they do today.

Today EncryptText feeds the plaintext through a StreamWriter built over the CryptoStream with System.Text.Encoding.Default. DecryptText mirrors that with Encoding.Default.GetString on the decrypted bytes, and its comment says it uses the same encoding as EncryptText. EncryptText_MD5 and DecryptText_MD5 hard-code Encoding.UTF8 for the plaintext bytes. None of the four methods lets the caller pick the encoding. That is the gap.

This matters because Encoding.Default is not a fixed thing. On the classic framework it is the machine's ANSI code page. On newer runtimes it is UTF-8. Take the string "ação" encrypted where the default is Windows-1252. The writer produces four plaintext bytes, because ç and ã are one byte each. Those are padded to one 8-byte Triple DES block. Decrypt that same ciphertext where the default is UTF-8 and the bytes E7 and E3 are not valid UTF-8 sequences. The result is "a��o" instead of "ação". The ciphertext is fine; only the byte-to-text step is wrong, and there is no way to override it. The methods are marked Obsolete in favour of AES, so the realistic use now is reading old data during a migration. That is exactly when the encoding of the old data has to be stated rather than guessed from the current machine.

I want an overload of each of the four methods that takes an Encoding. The existing single-argument signatures stay and simply delegate: EncryptText and DecryptText pass System.Text.Encoding.Default, and the MD5 pair passes System.Text.Encoding.UTF8. That keeps every current caller's results byte for byte identical. I prefer real overloads to an optional parameter on the existing methods. Changing the signature of a public method in a shared library breaks already-compiled callers even when the source still compiles. An overload avoids that.

In the new overloads, a null encoding falls back to the same default the old method used. It does not throw. This keeps the overloads forgiving and consistent with the single-argument ones. Passing null means the same as not passing anything.

One thing the code makes non-obvious is the byte order mark. The encrypt path goes through a StreamWriter over a CryptoStream. A CryptoStream cannot seek, so the StreamWriter probably writes the encoding's preamble before the text. Encoding.Default on either runtime has an empty preamble, so today nothing extra is written. But a caller who passes Encoding.UTF8, whose preamble is EF BB BF, gets "abc" encrypted as six plaintext bytes. Decrypting with a bare GetString would then return "\uFEFFabc". I don't want the new option to introduce a stray character. So the decrypt overload checks whether the decrypted bytes begin with encoding.GetPreamble(). If they do, it decodes from just after it. The check uses Take and SequenceEqual, which are available because System.Linq is already imported.

That check cannot change today's results. Both defaults that current callers get have an empty preamble, so the start offset stays zero and GetString sees the same bytes and length as before. It also only strips an exact preamble match at offset zero. A plaintext that is shorter than the preamble, or that merely contains those bytes later, is decoded as it is.

The MD5 pair does not go through a StreamWriter. EncryptText_MD5 calls GetBytes directly, and GetBytes never emits a preamble. So the MD5 decrypt overload does not need the stripping step; it just calls encoding.GetString on the decrypted bytes. I keep the key derivation untouched: the MD5 of the UTF-8 bytes of Hash. The option only concerns how the plaintext is turned into bytes. Letting the encoding also affect the key would silently make every existing ciphertext undecryptable under a non-UTF-8 encoding. Likewise the ECB mode, PKCS7 padding and uppercase hex output stay as they are, so the stored format does not change.

The Triple DES path also keeps its quirks. EncryptText allocates one byte more than the stream length and Base64-encodes that trailing zero. DecryptText writes cipherBytes.Length - 1 bytes to drop it. Saved values depend on that layout, so the overloads reuse the existing bodies and only swap the encoding and, when decrypting, skip a matching preamble. Likewise EncryptText still returns an empty string unchanged, and DecryptText still returns null or whitespace input unchanged. Both are now reached through the overloads.

The new overloads carry the same Obsolete attributes as the originals. That way callers are still steered towards AesHelper. An obsolete member calling another obsolete member of the same class raises no extra warning. The doc comments follow the existing Portuguese style and document the new encoding parameter. I also update the comment before the GetString call in DecryptText. It should say that the encoding must be the same one used in EncryptText, and it should mention the preamble, so the comment stays accurate once the encoding is no longer fixed.

There is one more edge case for callers on newer runtimes. Legacy code pages such as 1252 are probably only available through Encoding.GetEncoding after the host registers the code pages provider. That is the caller's concern, not this helper's. The helper just uses whatever Encoding instance it is handed, and GetEncoding throws long before the cipher is touched if the page is unavailable.

Tests should pin several things. The single-argument methods must produce exactly the ciphertext they produced before for a fixed key, so stored data stays readable. Round trips of "ação" must succeed through EncryptText/DecryptText with an explicit 1252 encoding, and through the MD5 pair with an explicit Latin-1 encoding. Encrypting with one encoding and decrypting with another should give a different string, which shows the parameter is really used. Encrypting "abc" with Encoding.UTF8 and decrypting with Encoding.UTF8 must return "abc" with no leading \uFEFF. A null encoding must behave like the corresponding single-argument call.

@@ -22,6 +22,22 @@
         [Obsolete("Utilizar a função AesHelper.EncryptText()")]
         public static string EncryptText(string Text)
         {
+            return EncryptText(Text, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Método depreciado
+        /// 
+        /// Criptografa usando Triple DES, com a codificação de texto informada.
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="encoding">Codificação usada para converter o texto em bytes. Se nula, usa Encoding.Default.</param>
+        /// <returns></returns>
+        [Obsolete("Utilizar a função AesHelper.EncryptText()")]
+        public static string EncryptText(string Text, Encoding encoding)
+        {
+            encoding = encoding ?? System.Text.Encoding.Default;
+
             if (Text == String.Empty)
             {
                 return Text;
@@ -40,7 +56,7 @@
                 {
                     memStream = new MemoryStream();
                     using (CryptoStream encStream = new CryptoStream(memStream, iEncrypt, CryptoStreamMode.Write))
-                    using (StreamWriter sw = new StreamWriter(encStream, System.Text.Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(encStream, encoding))
                     {
                         sw.Write(Text);
                         sw.Flush();
@@ -69,6 +85,22 @@
         [Obsolete("Utilizar a função AesHelper.DecryptText()")]
         public static string DecryptText(string Text)
         {
+            return DecryptText(Text, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Método depreciado
+        /// 
+        /// Descriptografa usando Triple DES, com a codificação de texto informada.
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="encoding">Codificação usada na criptografia. Se nula, usa Encoding.Default.</param>
+        /// <returns></returns>
+        [Obsolete("Utilizar a função AesHelper.DecryptText()")]
+        public static string DecryptText(string Text, Encoding encoding)
+        {
+            encoding = encoding ?? System.Text.Encoding.Default;
+
             if (String.IsNullOrWhiteSpace(Text))
             {
                 return Text;
@@ -103,8 +135,15 @@
                     cipherBytes = new byte[intLenDat];
                     memStream.Read(cipherBytes, 0, intLenDat);
 
-                    //Mesma codificação usada em EncryptText
-                    return System.Text.Encoding.Default.GetString(cipherBytes, 0, intLenDat);
+                    //Mesma codificação usada em EncryptText; ignora o preâmbulo (BOM) gravado pelo StreamWriter
+                    byte[] preamble = encoding.GetPreamble();
+                    int inicio = 0;
+                    if (preamble.Length > 0 && intLenDat >= preamble.Length && cipherBytes.Take(preamble.Length).SequenceEqual(preamble))
+                    {
+                        inicio = preamble.Length;
+                    }
+
+                    return encoding.GetString(cipherBytes, inicio, intLenDat - inicio);
                 }
             }
             finally
@@ -124,10 +163,25 @@
         /// <returns>Texto Cifrado</returns>
         public static string EncryptText_MD5(string textoSimples)
         {
+            return EncryptText_MD5(textoSimples, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Método depreciado
+        /// 
+        /// Criptografa usando MD5, com a codificação de texto informada.
+        /// </summary>
+        /// <param name="textoSimples">Texto Para Encriptar</param>
+        /// <param name="encoding">Codificação usada para converter o texto em bytes. Se nula, usa UTF-8.</param>
+        /// <returns>Texto Cifrado</returns>
+        public static string EncryptText_MD5(string textoSimples, Encoding encoding)
+        {
+            encoding = encoding ?? System.Text.Encoding.UTF8;
+
             byte[] encodedBytes;
 
             //strings são convertidas para bytes antes de serem criptografadas
-            byte[] bytesToBeEncrypted = System.Text.Encoding.UTF8.GetBytes(textoSimples);
+            byte[] bytesToBeEncrypted = encoding.GetBytes(textoSimples);
 
             using(MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider())
             {
@@ -167,6 +221,21 @@
         /// <returns>Texto Simples</returns>
         public static string DecryptText_MD5(string textoCifrado)
         {
+            return DecryptText_MD5(textoCifrado, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Método depreciado.
+        /// 
+        /// Recebe um Texto Cifrado e retorna o Texto Simples, usando a codificação de texto informada.
+        /// </summary>
+        /// <param name="textoCifrado">Texto Cifrado</param>
+        /// <param name="encoding">Codificação usada na criptografia. Se nula, usa UTF-8.</param>
+        /// <returns>Texto Simples</returns>
+        public static string DecryptText_MD5(string textoCifrado, Encoding encoding)
+        {
+            encoding = encoding ?? System.Text.Encoding.UTF8;
+
             byte[] decryptedBytes;
 
             //converte para bytes antes de serem decriptografadas
@@ -194,7 +263,7 @@
                 }
             }
 
-            return System.Text.Encoding.UTF8.GetString(decryptedBytes);
+            return encoding.GetString(decryptedBytes);
         }
 
         /// <summary>
